In the state-based tutorial dialog, some states place their panel and others don't. Those that don't show it wherever an earlier state left it, so the same message can appear in different spots depending on what the player saw before. Layout authors can't rely on the position they gave the panel. We want a per-dialog setting that makes such states show their panel at its authored position, while states with their own position keep it. It should be off by default so existing dialogs look the same. The numeric-step tutorial is out of scope.

The state-based path hides the children, sets the background from showBg and then enters a switch on the state. Some cases write a localPosition for their panel and some do not. STUN_GRENADE_STATE, for instance, puts guideObject at (-400, -100), while TRUCK_START_SHOW_STATE and SHOT_STATE_GO_WEAPON_STORE_STATE set no position at all. The comments next to them already admit that the panel then appears wherever an earlier state left it.

The cause is simply that a transform keeps its localPosition between calls, and hiding a panel does not undo a move. Nothing between the background line and the switch puts the panels anywhere, so the place of an unpositioned state depends on the history of the dialog. For a tutorial that is awkward: the position an author gives the panel in the scene is honoured only until the first state with an offset runs.

What I want is a notion of home: the local position each panel has before any state touches it. If both panels return there just before the switch, a case with no position shows its panel at home, and a case with one overwrites home immediately. That ordering matters. Doing it after the switch would wipe out the offsets that the positioned cases deliberately set.

The code suggests another route, which is to give every unpositioned case its own localPosition. I don't like it here. I would have to invent coordinates for each of those states, and they would override whatever the scene author chose. It also leaves the trap open for the next state somebody adds without a position. One step ahead of the switch covers every state, including future ones, and takes its values from the layout itself.

I also considered making the return unconditional. It is tempting because it needs no setting, but some existing scenes are probably arranged around the carried-over positions, perhaps because a tip left in place by one step happens to suit the next. Changing that silently would move panels nobody asked to move. So returnPanelsHome is a public bool that starts as false, and an author turns it on in the inspector for a dialog that should follow its layout.

An extra argument to InitDialog would be the other way to expose this. GameHelperManager passes the state, the tween flag and the background flag, and would then have to know about the layout of a particular dialog too. Whether panels go home is a property of the dialog object, not of a single call, so a field fits better, and the existing call keeps compiling and behaving as it does.

When to record home needs some care. I record it in the first state-based call, before the switch can move anything, and guard it with homePositionsStored so it happens once. Awake looks like the natural spot, but Unity delays Awake while an object sits under an inactive parent, and I would rather not depend on that. The recording runs even when the setting is off. Otherwise, turning it on at runtime after a few states would store a moved position as home.

Since recording happens for every dialog, it must not break one that never uses a panel. A dialog might have only guideObject assigned and only ever run guide states, and reading tipsObject.transform without a check would then throw in a call that has no need of the tip. StoreHomePositions therefore checks each panel before reading it, and MovePanelsHome checks each before writing. These checks are there only so the new step asks no more of a dialog than its own states do.

Take a guide authored at (0, -50). With the present lines, STUN_GRENADE_STATE moves it to (-400, -100), and a following SHOT_STATE_EQUIP_WEAPON_STATE, which the comment there names as setting no position, shows its text at (-400, -100) as well. With returnPanelsHome on, the first call stores (0, -50), the grenade state still ends at (-400, -100), and the second call puts the guide back to (0, -50) before its case runs. With the setting off, the second call still lands at (-400, -100).

The tip works the same way. Suppose it is authored at (20, 60) and an earlier state has left it at (100, 155). SHOT_STATE_GO_WEAPON_STORE_STATE shows it at (100, 155) today and at (20, 60) with the setting on. Both panels go home on every such call, even though at most one is about to be shown. The hidden one is not seen moving, and it is then already in place for whichever later state brings it up, whatever ran in between.

Three comments describe the carry-over as if it always happens: the one above TRUCK_START_SHOW_STATE, the one in SHOT_STATE_GO_WEAPON_STORE_STATE and the one in STUN_GRENADE_STATE. With the setting on they would be wrong, so each has to say which behaviour belongs to which value. I leave the numeric overload alone. It never reads the new field, and the field's own comment says so, so that nobody expects the option to reach it.

A test should pin down three things. With the setting off, an unpositioned state after the grenade state keeps (-400, -100). With it on, the same sequence ends at the authored position, while the grenade state itself still ends at (-400, -100). And switching it on only after the grenade state has run must still restore the authored position, which proves that recording does not wait for the option. The tutorial test that compares the visible label with its localized text should be unaffected, because neither the text nor the choice of panel is involved.

@@ -23,6 +23,19 @@
     /// true. The int overload never touches it.
     /// </summary>
     public UITweener AlphaTween;
+    /// <summary>
+    /// When true, every state-based call first puts guideObject and tipsObject back to the local
+    /// positions they had before the first such call, so a state that sets no position shows its
+    /// panel where the layout placed it. Off by default, which lets offsets from earlier states
+    /// carry over. The int overload ignores it.
+    /// </summary>
+    public bool returnPanelsHome = false;
+
+    // Local positions of the two panels as the first state-based call found them, before any state
+    // moved them. Only meaningful once homePositionsStored is true.
+    private Vector3 guideHomePosition;
+    private Vector3 tipsHomePosition;
+    private bool homePositionsStored = false;
 
     /// <summary>
     /// Selects tutorial text by a numeric step index. Each case either hides tipsObject and writes
@@ -175,12 +188,20 @@
             transform.GetChild(c).gameObject.SetActive(false);
         }
         helpBg.SetActive(showBg);
+        // Storing runs even with returnPanelsHome off, so turning it on later still finds the
+        // authored positions. Both steps come before the switch, so a position set by a case wins.
+        StoreHomePositions();
+        if (returnPanelsHome == true)
+        {
+            MovePanelsHome();
+        }
         // A state with no case still ends with every child hidden and only helpBg following
         // showBg.
         switch(state)
         {
-            // States that set no localPosition, like this one, leave the panel wherever an earlier
-            // state moved it, because the transform keeps its position between calls.
+            // States that set no localPosition, like this one, show the panel at its home position
+            // when returnPanelsHome is on. Otherwise they leave it wherever an earlier state moved
+            // it, because the transform keeps its position between calls.
             case GameHelperManager.HELPINDEXSTATE.TRUCK_START_SHOW_STATE:
                 NGUITools.SetActive(guideObject, true);
                 // Text comes from LocalizationText by key, unlike the fixed English strings of the
@@ -284,8 +305,9 @@
                 break;
 
             case GameHelperManager.HELPINDEXSTATE.SHOT_STATE_GO_WEAPON_STORE_STATE:
-                // No position is set, so the tip appears wherever the state that ran before left
-                // it.
+                // No position is set, so the tip appears at its home position with
+                // returnPanelsHome on, and wherever the state that ran before left it with the
+                // option off.
                 NGUITools.SetActive(tipsObject, true);
                 TipsLabel.text = LocalizationText.GetLocalizeTextByKey("TutorialGoWeaponStore");
                 if (bNeedTween == true)
@@ -410,8 +432,9 @@
                 break;
             case GameHelperManager.HELPINDEXSTATE.STUN_GRENADE_STATE:
                 NGUITools.SetActive(guideObject, true);
-                // This guide position stays for later guide states that set none, such as
-                // SHOT_STATE_EQUIP_WEAPON_STATE, until another state moves the guide.
+                // With returnPanelsHome off, this guide position stays for later guide states that
+                // set none, such as SHOT_STATE_EQUIP_WEAPON_STATE, until another state moves the
+                // guide. With it on, the next state-based call undoes it.
                 guideObject.transform.localPosition = new Vector3(-400, -100);
                 GuideLabel.text = LocalizationText.GetLocalizeTextByKey("TutorialStunGrenade"); 
                 if (bNeedTween == true)
@@ -452,6 +475,43 @@
                     AlphaTween.PlayForward();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers where guideObject and tipsObject sit, once per dialog. It has to run before a
+    /// state moves either panel, otherwise that offset would be taken for the home position.
+    /// </summary>
+    private void StoreHomePositions()
+    {
+        if (homePositionsStored == true)
+        {
+            return;
+        }
+        // A dialog that only runs states of one panel may leave the other one unassigned.
+        if (guideObject != null)
+        {
+            guideHomePosition = guideObject.transform.localPosition;
+        }
+        if (tipsObject != null)
+        {
+            tipsHomePosition = tipsObject.transform.localPosition;
+        }
+        homePositionsStored = true;
+    }
+
+    /// <summary>
+    /// Puts both panels back to their stored home positions, whether or not they are active.
+    /// </summary>
+    private void MovePanelsHome()
+    {
+        if (guideObject != null)
+        {
+            guideObject.transform.localPosition = guideHomePosition;
+        }
+        if (tipsObject != null)
+        {
+            tipsObject.transform.localPosition = tipsHomePosition;
         }
     }
 
